Launching the app with a stored sign-in skips the login screen without ever asking the server whether the stored token is still good. A revoked or expired token therefore opens the main screen with a dead session, and a stored user that no longer parses crashes the launch. Instead, the stored token should be checked with the server first. If the server accepts it, the app should go on with the fresh user details. If the server rejects it, the token should be cleared and the login screen shown with the reason. If the server is unreachable or slow, the app should still open with the stored user, as it does today.

Today `OnCreate` reads `UserData` and `ApiAccessToken` from the `JallanorData` group. When both are non-empty, it shows the spinner and calls `SignedIn(JsonConvert.DeserializeObject<User>(userData), apiAccessToken)` straight away. The comment beside that call says so outright: no server call happens, and the stored user and token are used unchecked. The only things that ever clear this state are the app's own logout, which deletes the stored token, and a fresh sign-in that overwrites it. A token the server has since revoked or let expire keeps opening `MainActivity`, and every request made there would fail. The stored user is also a snapshot from the last sign-in and never refreshes.

There is a second, smaller weakness in the same call. `DeserializeObject` runs inside `OnCreate` with no handler. Stored `UserData` that is not valid JSON, for example "not json", throws a `JsonReaderException` out of `OnCreate` and the launch crashes. Stored text "null" deserializes to a null `User`, which `SignedIn` would hand to the App as the signed-in user. Either way, a damaged value is fatal or silently wrong, rather than leading to the login screen.

The file already has the call I need. `SignIn` fetches the user for a token with `service.GetUser(tokenResult.Token)` and treats a null result as "not accepted". Asking the same question of the stored token on launch is therefore the natural check. It needs no new service method and no change to what is stored. I will move the launch path into an async helper, `ResumeStoredSession`, started from `OnCreate` while the spinner is up. `OnCreate` itself cannot await, so the helper is `async void` and must catch every exception itself, just as the existing handlers do.

The helper sorts the outcomes into three. If the server returns a user, the token is good: the fresh user replaces the stored `UserData` copy and `SignedIn` goes on as before. If it returns null or throws a `JallanorApiException`, the token is refused. The API answered, and `Login` already treats that exception's message as something worth showing. If anything else goes wrong, such as a network error or a timeout, the check says nothing about the token, and the app should behave as it does today.

Keeping the offline fallback matters. The current behaviour of opening instantly from storage is useful without a connection. Turning it into "no network, no app" would be a regression. The fallback uses the stored user, so it still needs that user to be readable. A new `ReadStoredUser` wraps the deserialization and returns null on a `JsonException`. If the server is unreachable and there is no readable stored user, nothing is left to go on with. In that case the login screen appears with the same generic "We are unable to sign you in at this time. Please try again later." text that `Login` uses for network failures.

A slow server should not pin the launch on a spinner indefinitely. I race `GetUser` against `Task.Delay(StoredSessionTimeout)` with `Task.WhenAny`, using a static readonly `TimeSpan` of ten seconds. If the delay wins, the launch falls back to the stored user. That choice shapes how the service is handled. Every other caller wraps the resolved `IUserService` in a `using` block, but here the request may still be running when the method moves on. Disposing the service under a live request is asking for trouble. So the service is resolved without `using`, and a `disposeNow` flag in a `finally` disposes it at once in the ordinary cases. A `DisposeWhenDone` helper attaches a `ContinueWith` that disposes it after a timed-out request finishes. That continuation also reads `task.Exception`, so a late failure counts as observed. I considered refreshing the stored user from such a late answer, but `MainActivity` already has the old copy by then. That would be a different feature.

I keep the outcome decision out of the `try`. The `try` records only `user`, `rejection` and `answered`. The decision runs afterwards, so an exception from `SignedIn` or `ShowError` is not caught by the network branch and handled a second time.

On rejection, a new `RejectStoredSession` writes an empty `ApiAccessToken`. The existing comment says logout deletes only that token, so a stored user counts only with it, and `OnCreate` already treats an empty value as missing. Clearing just the token mirrors logout. It leaves `AccessTokenResult` and `UserData` in the format other code may read, and the next launch goes to the login screen instead of asking about the same token again. The user then sees the login screen and a "Session Expired" dialog. The dialog carries the exception's message, or for a null user the same "Your sign-in was not accepted. Please sign in again." text that `SignIn` throws.

Because the login screen can now appear from three places, I pull `ShowProgress(false)` and the "Login" analytics screen event into `ShowLoginScreen`. The existing comment wants analytics to record the login screen only when it is actually shown. After a rejection it really is shown, so recording it there keeps to that rule rather than breaking it. This is a visible difference: the "Login" screen event now also fires after a rejected or unusable stored session.

The check is asynchronous, so the activity can be gone before it answers. The user may press Back during the spinner, or the system may destroy the activity. Showing an `AlertDialog` or starting `MainActivity` from a destroyed activity is wrong. A `_destroyed` flag set in an `OnDestroy` override is checked right after the `try`, and the helper simply stops if it is set. `SignedIn` calls `Finish`, which will also set the flag, but nothing runs after that point, so no harm is done.

Deep links are unaffected. `SignedIn` still copies a `gamepicks` link and its extras to `MainActivity`, whether the session was confirmed or fell back. The notification receiver builds an intent for this activity, and logout in `MainActivity` returns here. Both still land on the same launcher, which now checks first. Nothing about `SignIn`, `Login` or the registration path changes, apart from a comment in `SignIn` that now has to mention the server check. The file header and class summary also claim a stored sign-in goes straight on, and both need rewording.

Two examples make the behaviour concrete. Take stored `UserData` holding a valid user and `ApiAccessToken` "abc". Today, `OnCreate` calls `SignedIn` with the stored user immediately. Afterwards, `GetUser("abc")` runs. If it returns a user, that user is written to `UserData` and passed to `SignedIn` together with "abc". If it throws a `JallanorApiException`, `ApiAccessToken` becomes "", the login panel appears, and the dialog shows that exception's message. If the network call throws anything else, or takes more than ten seconds, `SignedIn` gets the stored user and "abc", exactly as today. Now take `UserData` of "not json" with the same token. Today the launch crashes in `OnCreate`. Afterwards, an accepted token still signs in with the server's user, and an unreachable server shows the login screen with the generic error.

A test should pin down each of these outcomes. An accepted token should refresh `UserData` and reach `MainActivity`. A null user and an API exception should clear only `ApiAccessToken` and show "Session Expired". A generic exception and a delayed task should reach `MainActivity` with the stored user, while the slow service is disposed only after its task completes. Malformed stored JSON should not crash, and destroying the activity before the answer arrives should show nothing.

@@ -1,7 +1,10 @@
 /*
  * Decides at launch whether to skip sign-in and, if not, runs the login screen until a session
- * exists. Each successful route ends in SignIn or SignedIn: stored credentials, e-mail and
- * password, a Facebook token, or a finished registration. SignIn fetches the user for a token and
+ * exists. A stored session is checked against the server first: a token the server accepts goes
+ * on with the user it returns, a rejected token is cleared and the login screen is shown, and a
+ * server that cannot be reached in time leaves the stored user in use. Each successful route ends
+ * in SignIn or SignedIn: a checked stored session, e-mail and password, a Facebook token, or a
+ * finished registration. SignIn fetches the user for a token and
  * saves the token result, the token and the user to the JallanorData storage group. SignedIn puts
  * the user and token on the App, registers for push and replaces this activity with MainActivity.
  * ShowProgress swaps the spinner and the login inputs together, so the inputs are hidden while a
@@ -35,7 +38,8 @@
 namespace Jallanor.Android.Activities
 {
     /// <summary>
-    /// Launcher. A stored sign-in goes straight on to MainActivity; otherwise the user signs in by
+    /// Launcher. A stored sign-in is checked with the server and, unless the server rejects its
+    /// token, goes on to MainActivity; otherwise the user signs in by
     /// e-mail and password or Facebook, signs up (RegistrationActivity) or resets a password. A
     /// push notification's deep link and its extras are handed on to MainActivity.
     /// </summary>
@@ -56,6 +60,14 @@
         // every other request code is treated as Facebook's.
         private const int RegistrationRequestCode = 1;
 
+        // How long the launch waits for the server to confirm a stored token before it goes on
+        // with the stored user instead.
+        private static readonly TimeSpan StoredSessionTimeout = TimeSpan.FromSeconds(10);
+
+        // Set in OnDestroy, so a stored-session check that answers late shows no dialog and starts
+        // no activity from a destroyed screen.
+        private bool _destroyed;
+
         // Created in OnCreate and fed activity results from OnActivityResult; it then calls
         // OnSuccess, OnCancel or OnError on this activity.
         private ICallbackManager _callbackManager;
@@ -108,20 +120,31 @@
 
             if (!string.IsNullOrEmpty(userData) && !string.IsNullOrEmpty(apiAccessToken))
             {
-                // Keeps the spinner up while SignedIn starts MainActivity and finishes this
-                // activity.
+                // Keeps the spinner up while the stored token is checked and, unless it is
+                // rejected, while SignedIn starts MainActivity and finishes this activity.
                 ShowProgress(true);
-                // No server call happens here; the stored user and token are used as they are,
-                // without checking them against the server.
-                SignedIn(JsonConvert.DeserializeObject<User>(userData), apiAccessToken);
+                // The token is asked about on the server before the session is used; the stored
+                // user is only the fallback when the server cannot answer.
+                ResumeStoredSession(userData, apiAccessToken);
             }
             else
             {
-                ShowProgress(false);
-                // Analytics records the login screen only when it is actually shown, not when a
-                // stored sign-in skips it.
-                GoogleAnalyticsHelper.Instance.OpenedScreen(this, "Login", nameof(SplashActivity));
-            }
+                ShowLoginScreen();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            base.OnDestroy();
+        }
+
+        private void ShowLoginScreen()
+        {
+            ShowProgress(false);
+            // Analytics records the login screen only when it is actually shown, not when a
+            // stored sign-in skips it; a rejected stored session does show it.
+            GoogleAnalyticsHelper.Instance.OpenedScreen(this, "Login", nameof(SplashActivity));
         }
 
         private void ShowProgress(bool busy)
@@ -224,7 +247,8 @@
 
             var storage = SimpleStorage.EditGroup("JallanorData");
             // Both the full token result and the bare token are kept; OnCreate checks only
-            // ApiAccessToken and UserData.
+            // ApiAccessToken and UserData, and ResumeStoredSession then asks the server about the
+            // bare token.
             storage.Put("AccessTokenResult", JsonConvert.SerializeObject(tokenResult));
             storage.Put("ApiAccessToken", tokenResult.Token);
             storage.Put("UserData", JsonConvert.SerializeObject(user));
@@ -232,6 +256,103 @@
             // method is "Email", "Facebook" or "Registration", depending on which path called.
             GoogleAnalyticsHelper.Instance.SignedIn(user, method);
             SignedIn(user, tokenResult.Token);
+        }
+
+        /// <summary>
+        /// Checks the stored token with the server before the stored session is used. An accepted
+        /// token goes on with the user the server returns, which also replaces the stored copy; a
+        /// rejected token is cleared and the login screen is shown with the reason; a failed or
+        /// slow request leaves the stored user in use.
+        /// </summary>
+        // Started from OnCreate, hence async void; every exception is caught below, so none escape
+        // from here.
+        private async void ResumeStoredSession(string userData, string apiAccessToken)
+        {
+            // A stored user that does not deserialize is not fatal, since the server is asked for
+            // the user anyway; it only removes the offline fallback.
+            var storedUser = ReadStoredUser(userData);
+
+            User user = null;
+            string rejection = null;
+            // Stays false when the request failed without an API answer or ran past the timeout.
+            var answered = false;
+
+            // Resolved without a using block: a request that outlives the timeout is still running
+            // when this method moves on, and DisposeWhenDone disposes the service once it ends.
+            var service = TinyIoCContainer.Current.Resolve<IUserService>();
+            var disposeNow = true;
+
+            try
+            {
+                var userTask = service.GetUser(apiAccessToken);
+
+                if (await Task.WhenAny(userTask, Task.Delay(StoredSessionTimeout)) == userTask)
+                {
+                    user = await userTask;
+                    answered = true;
+                }
+                else
+                {
+                    // The launch does not wait any longer; the late answer is dropped.
+                    disposeNow = false;
+                    DisposeWhenDone(service, userTask);
+                }
+            }
+            catch (JallanorApiException apiEx)
+            {
+                // The server answered and refused the token.
+                rejection = apiEx.Message;
+                answered = true;
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as a network error, says nothing about the token.
+            }
+            finally
+            {
+                if (disposeNow)
+                {
+                    service.Dispose();
+                }
+            }
+
+            // The activity was closed while the request ran, so nothing is left to show.
+            if (_destroyed)
+            {
+                return;
+            }
+
+            if (!answered)
+            {
+                ContinueWithStoredUser(storedUser, apiAccessToken);
+                return;
+            }
+
+            if (user == null)
+            {
+                // Same text SignIn uses when no user comes back for a token.
+                RejectStoredSession(rejection ?? "Your sign-in was not accepted. Please sign in again.");
+                return;
+            }
+
+            // The fresh user replaces the stored snapshot, so the offline fallback stays current.
+            SimpleStorage.EditGroup("JallanorData").Put("UserData", JsonConvert.SerializeObject(user));
+            SignedIn(user, apiAccessToken);
+        }
+
+        /// <summary>
+        /// Reads the stored user; null when the stored text is not a valid user, e.g. "not json".
+        /// </summary>
+        private static User ReadStoredUser(string userData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<User>(userData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -278,6 +399,48 @@
             // Finishing removes this activity from the back stack, so Back from MainActivity does
             // not return to login.
             Finish();
+        }
+
+        /// <summary>
+        /// Goes on with the stored session when the server could not be asked, as launches did
+        /// before the check; without a readable stored user the login screen is shown instead.
+        /// </summary>
+        private void ContinueWithStoredUser(User storedUser, string apiAccessToken)
+        {
+            if (storedUser == null)
+            {
+                // The stored token is kept, so the next launch asks the server about it again.
+                ShowLoginScreen();
+                ShowError("Login Failed", "We are unable to sign you in at this time. Please try again later.");
+                return;
+            }
+
+            SignedIn(storedUser, apiAccessToken);
+        }
+
+        /// <summary>
+        /// Ends a stored session the server refused and shows the login screen with the reason.
+        /// </summary>
+        private void RejectStoredSession(string message)
+        {
+            // Only the token is cleared, as MainActivity.Logout does, so the next launch goes to
+            // the login screen instead of asking about the same token again.
+            SimpleStorage.EditGroup("JallanorData").Put("ApiAccessToken", string.Empty);
+            ShowLoginScreen();
+            ShowError("Session Expired", message);
+        }
+
+        /// <summary>
+        /// Disposes the service once a request the launch stopped waiting for has ended.
+        /// </summary>
+        private static void DisposeWhenDone(IDisposable service, Task request)
+        {
+            request.ContinueWith(task =>
+            {
+                // Reading Exception marks a late failure as observed; its outcome is not wanted.
+                var ignored = task.Exception;
+                service.Dispose();
+            });
         }
 
         // async void override; the registration branch catches all of its own exceptions.
